The precondition dialog lists every process row it is given, so a process being edited can be ticked as its own precondition, and a saved one of that kind simply comes back pre-checked. Callers should be able to say, when opening the dialog, which processes must not be offered. Those rows should not appear or be returned, and the caller should be able to find out which pre-checked processes were left out. If nothing remains in the list for that reason, the user must still be able to confirm. Existing callers must see no difference.

The dialog takes a table of process rows and an array of ids, shows a copy of the rows with a checkbox column, and pre-checks the rows whose processID is in ids. Whatever is in that copy goes straight to the grid through ItemsSource. The constructor has only those two parameters, so the dialog has no means of knowing that some row makes no sense as a precondition. The obvious case is the process whose preconditions are being set: it probably sits in the same table as the others, and nothing here stops the user ticking it.

A caller could filter the table before passing it in, but then each caller has to build a reduced copy, and an id that was already saved disappears from the result without anyone noticing. The dialog already owns a private copy of the rows and knows which of them are pre-checked, so it is the right place to leave rows out and to remember what that costs. I therefore want the caller to hand over the ids to exclude and let the dialog do the rest.

I take an array and not a single id. The process being edited is one entry, but a process that already depends on it is just as bad a choice, because picking it closes a circle. The dialog cannot work out such chains from what it does with the rows, while a caller that knows them can add them to the same array. The existing two-argument constructor stays and passes an empty array on to the new one, so calls written against it still compile and nothing is excluded for them.

Leaving the row visible but refusing the tick is the other option I consider. It would need the grid to show that the row is disabled, which belongs to the markup and not to this code, and a checkbox that silently does nothing is worse than no row at all. Removing the row from the bound copy also means GetPreconditionID needs no second check, since it reads the ids back from that copy. The caller's own table is untouched, because the removal happens only on the dialog's copy.

The removal runs after the pre-checking and right before the grid gets its ItemsSource. That order matters in two ways. The checkbox cell has to be filled already, since it tells me whether the excluded row was one of the saved preconditions, and the grid should never see the rows come and go. Removing rows inside a foreach over the table would invalidate the enumeration, so I walk the row index from the last row to the first. Pre-checked ids are inserted at the front of their list, which keeps them in table order despite the backward walk.

Take rows with processID 10, 20 and 30, ids holding 10 and 20, and 20 as the process being edited. Today the grid shows all three rows with 10 and 20 ticked, and confirming without changing a tick gives back 10 and 20, so process 20 remains its own precondition. With 20 excluded, the grid shows 10 and 30 with 10 ticked, GetPreconditionID gives 10, and the new GetExcludedPreconditionID gives 20. The caller can then tell the user that a saved entry is going away, or ignore it.

The button handler needs attention too. It refuses to continue while SelectedIndex is below zero and shows a message asking for a process to be chosen. Suppose the table holds only process 20 and ids also holds 20. Once that row is excluded the grid is empty, SelectedIndex stays at -1, and the user could never confirm, so the faulty precondition could never be cleared through this dialog. In that one situation an empty result is the only correct answer, and the click should go through.

I keep that exception narrow. It applies only when at least one row really was excluded and no row is left. A table that arrives empty still produces the message, and so does a list with rows left where none is highlighted, whichever constructor is used. An excluded id that matches no row changes nothing: no row is removed, the flag stays false and nothing is reported. An excluded process that was not pre-checked is left out but not reported, because no saved precondition is lost with it.

Both arrays are expected to be real arrays. A null third argument fails as soon as there is a row to test, and a caller with nothing to exclude has the shorter constructor for that. The comment at the top of the file says the dialog closes only with a highlighted row, which stops being the whole truth, so it has to describe the exclusion and the emptied list as well.

A test should pin down the three-row example, including that the table passed in still has its three rows afterwards. It should also cover two excluded, pre-checked processes coming back in table order, an excluded id that is absent from the table, and the two-argument constructor giving an empty excluded list. For the button, the two cases worth separating are a list emptied by exclusion, which confirms, and a table that was empty from the start, which still shows the message.

@@ -2,7 +2,9 @@
  * Shows a copy of the given process rows with an added checkbox column, pre-checked for each
  * processID found in ids; after the dialog closes, GetPreconditionID reads back the processIDs
  * still checked. The select button sets DialogResult true and closes only when a grid row is
- * highlighted, so callers read the IDs after that result.
+ * highlighted, so callers read the IDs after that result. A caller can also name processes that
+ * must not be offered: their rows are left out, GetExcludedPreconditionID reports the ones that
+ * were pre-checked, and a list emptied that way can be confirmed without a highlighted row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     public partial class 前提工序设置 : BaseForm
     {
         public 前提工序设置(extension.ProductPlanDataAccessSrv.ds生产订单生产功能.productBillProcessDataTable table, int[] ids)
+            : this(table, ids, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// 打开前提工序设置,并排除不允许作为前提的工序
+        /// </summary>
+        /// <param name="table">全部工序</param>
+        /// <param name="ids">已设置的前提工序ID</param>
+        /// <param name="excludedIds">不允许选择的工序ID,例如正在编辑的工序本身</param>
+        public 前提工序设置(extension.ProductPlanDataAccessSrv.ds生产订单生产功能.productBillProcessDataTable table, int[] ids, int[] excludedIds)
         {
           
             InitializeComponent();
@@ -44,6 +57,8 @@
                 }
 
             }
+            // Runs after the pre-check, so that excluded rows which were checked can be reported.
+            this.RemoveExcludedRows(excludedIds);
             this.Grid_Main_工序全部.ItemsSource = this.bindTable;
         }
        
@@ -66,6 +81,14 @@
 
         }
 
+        /// <summary>
+        /// 原来已设置为前提工序,但因被排除而没有显示的工序ID
+        /// </summary>
+        public int[] GetExcludedPreconditionID()
+        {
+            return this.excludedPreconditionIDs.ToArray();
+        }
+
         #region 方法和事件
 
         protected virtual void SetVariable()
@@ -78,7 +101,9 @@
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-            if (Grid_Main_工序全部.SelectedIndex < 0)
+            // With every row excluded there is nothing to highlight, and an empty result is right.
+            bool emptiedByExclusion = this.hasExcludedRows && this.bindTable.Rows.Count == 0;
+            if (!emptiedByExclusion && Grid_Main_工序全部.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择一条工序作为前提工序!");
                 return;
@@ -88,6 +113,31 @@
         }
         private extension.ProductPlanDataAccessSrv.ds生产订单生产功能.productBillProcessDataTable bindTable = new extension.ProductPlanDataAccessSrv.ds生产订单生产功能.productBillProcessDataTable();
       
+        private List<int> excludedPreconditionIDs = new List<int>();
+        private bool hasExcludedRows = false;
+
+        private void RemoveExcludedRows(int[] excludedIds)
+        {
+            // Backwards, so that a removal does not shift the rows still to be visited.
+            for (int i = this.bindTable.Rows.Count - 1; i >= 0; i--)
+            {
+                extension.ProductPlanDataAccessSrv.ds生产订单生产功能.productBillProcessRow dr =
+                    (extension.ProductPlanDataAccessSrv.ds生产订单生产功能.productBillProcessRow)this.bindTable.Rows[i];
+                if (!excludedIds.Contains(dr.processID))
+                {
+                    continue;
+                }
+
+                if (Convert.ToBoolean(dr["IsSelect"]))
+                {
+                    // Inserted at the front to keep the order of the table.
+                    this.excludedPreconditionIDs.Insert(0, dr.processID);
+                }
+                this.bindTable.Rows.Remove(dr);
+                this.hasExcludedRows = true;
+            }
+        }
+
         #endregion 方法和事件
 
     }
